The looping background can only scroll upward. The movement, the starting layout of the two images and the wrap-around check all assume that content moves up the screen. A scene that needs the background to travel downward cannot use this component, and there is no way to flip direction while the game runs. I want the scroll direction to be chosen in the Inspector and changed from code at runtime. Both images must still tile seamlessly with no visible gap in either direction. Upward scrolling must stay the default, so existing scenes behave exactly as they do today.

Today the component places two sprites in a vertical stack. `background1` starts with its bottom edge on the bottom edge of the camera view, because its centre is `(backgroundHeight1 - cameraHeight) / 2` above the component's position. `background2` sits directly underneath it, with its centre at `(backgroundHeight2 + cameraHeight) / 2` below. Each frame `Update` adds `Vector3.up * scrollSpeed * Time.deltaTime` to both. When a sprite's offset above the anchor reaches `(height + cameraHeight) / 2`, its bottom edge has cleared the top of the view, and it is moved below the other sprite. Every piece of this is hard-wired to upward motion: the sign of the step, the side the second image starts on, the exit test and the side the image wraps to. A downward scroll is not a setting but a second copy of the logic.

The option should be an enum, `ScrollDirection` with `Up` and `Down`, exposed as a public field that defaults to `Up`. A bool like "scrollDown" would also work. An enum reads better in the Inspector and leaves room if someone later wants horizontal scrolling. Negating `scrollSpeed` looks like a shortcut, but it would not work. The exit test only looks for a sprite leaving through the top, so with a negative speed nothing would ever wrap and the background would simply run off screen. That means direction has to be real state that the layout and wrap code read.

For the starting layout I mirror the current one. In the `Down` case `background1` gets its top edge on the camera's top edge, with its centre `(backgroundHeight1 - cameraHeight) / 2` below the anchor, and `background2` sits directly above it at `(backgroundHeight2 + cameraHeight) / 2` up. The `Up` branch keeps the two existing assignments unchanged. The height checks that log an error still run afterwards and apply to both directions, because each image must still cover the whole view.

In `Update` I compute the step once from the direction and add it to both transforms. The existing pair of wrap checks goes into the `Up` branch without change. The `Down` branch mirrors them. A sprite has fully left through the bottom when `transform.position.y - background.position.y >= (height + cameraHeight) / 2`, meaning its top edge is at or below the bottom of the view. It is then placed at the other sprite's y plus `(backgroundHeight2 + backgroundHeight1) / 2`, directly above that sprite. The x and z still come from the component's transform, and the same log lines fire, so the output is the same for both directions.

Here are some numbers, with the anchor at zero, a camera height of 10 and both images 12 tall. Today, and under `Up` after the change, `background1` starts at y = 1 and `background2` at y = -11. `background1` wraps once its y reaches 11, and at that moment `background2` is at -1, so `background1` goes to -13. Under `Down`, `background1` starts at -1 and `background2` at 11. After ten units of travel `background1` is at -11, which meets the `>= 11` test below the anchor. `background2` is then at 1, so `background1` moves to 13, exactly touching the top of `background2`.

Changing direction at runtime needs care, so I reasoned through it. The two sprites are always adjacent and each is at least as tall as the view. Suppose the direction flips to `Down` while the lower sprite is completely below the view. The exit test for downward motion is true right away, and that sprite jumps above the other one in the same frame, before a gap could appear at the top. If the lower sprite is only partly visible, the upper sprite's top is more than a full view height above the bottom of the view, so there is plenty of cover while the lower sprite moves on. Flipping back to `Up` is the mirror case. The `>=` comparison also covers the exact-touch case. Because of this, a small public `SetDirection` method that only stores the value is safe. It sits next to `Stop` and `Roll`, so gameplay code can reverse the scroll the same way it pauses it.

Callers are not affected. A scene that adds the component through `Add<LoopBackground>` gets `Up` by default, so layout and motion are identical to today. Tests that read `background1` still find the same public field. `Stop`, `Roll`, `OnGameStart` and the event subscription are untouched. I replace the comment above the movement lines, because it says "move up" and would become wrong. I also add comments on the two layout branches describing which edge lines up with the camera.

An edge case I am leaving alone: if `scrollSpeed` is zero, neither direction moves and nothing wraps, same as today. A negative speed combined with a direction would move the opposite way and never wrap, which was already the case with negative speeds. The direction option is meant to replace that trick, not to support it.

A test should cover the `Down` start positions: for the 10/12 case, `background1` at -1 and `background2` at 11 relative to the anchor. It should then advance the component until the first downward wrap and check that `background1` ends up `(h1 + h2) / 2` above `background2`. A second case should switch direction mid-scroll with `SetDirection` and check that after one more `Update` the camera's vertical span is still fully covered by one of the two sprites. A regression case should confirm that the default `Up` still produces the original start positions of 1 and -11.

@@ -5,6 +5,21 @@
 /// </summary>
 public class LoopBackground : MonoBehaviour
 {
+    /// <summary>
+    /// 滚动方向
+    /// </summary>
+    public enum ScrollDirection
+    {
+        /// <summary>
+        /// 向上滚动
+        /// </summary>
+        Up,
+        /// <summary>
+        /// 向下滚动
+        /// </summary>
+        Down
+    }
+
     /// <summary>
     /// 背景图片1
     /// </summary>
@@ -17,6 +32,10 @@
     /// 滚动速度
     /// </summary>
     public float scrollSpeed = 10f;
+    /// <summary>
+    /// 滚动方向
+    /// </summary>
+    public ScrollDirection scrollDirection = ScrollDirection.Up;
 
     bool playing = true;
 
@@ -32,8 +51,18 @@
         // 获取相机的视野高度
         cameraHeight = Camera.main.orthographicSize * 2f;
         // 初始化背景图片的位置
-        background1.position = transform.position + Vector3.up * (backgroundHeight1 - cameraHeight) / 2f;
-        background2.position = transform.position + Vector3.down * (backgroundHeight2 + cameraHeight) / 2f;
+        if (scrollDirection == ScrollDirection.Up)
+        {
+            // 背景图片1底边与相机底边对齐，背景图片2紧贴在其下方
+            background1.position = transform.position + Vector3.up * (backgroundHeight1 - cameraHeight) / 2f;
+            background2.position = transform.position + Vector3.down * (backgroundHeight2 + cameraHeight) / 2f;
+        }
+        else
+        {
+            // 背景图片1顶边与相机顶边对齐，背景图片2紧贴在其上方
+            background1.position = transform.position + Vector3.down * (backgroundHeight1 - cameraHeight) / 2f;
+            background2.position = transform.position + Vector3.up * (backgroundHeight2 + cameraHeight) / 2f;
+        }
         if (backgroundHeight1 < cameraHeight)
         {
             Debug.LogError("背景图片1的高度必须大于相机的视野高度");
@@ -54,21 +83,40 @@
     {
         if (playing)
         {
-            // 向上移动背景图片
-            background1.position += Vector3.up * scrollSpeed * Time.deltaTime;
-            background2.position += Vector3.up * scrollSpeed * Time.deltaTime;
+            // 按滚动方向移动背景图片
+            Vector3 step = (scrollDirection == ScrollDirection.Up ? Vector3.up : Vector3.down) * scrollSpeed * Time.deltaTime;
+            background1.position += step;
+            background2.position += step;
 
-            // 如果背景图片1完全离开相机视野，则将其重新放置在背景图片2的下方
-            if (background1.position.y - transform.position.y >= (backgroundHeight1 + cameraHeight) / 2f)
+            if (scrollDirection == ScrollDirection.Up)
             {
-                background1.position = new Vector3(transform.position.x, background2.position.y - (backgroundHeight2 + backgroundHeight1) / 2f, transform.position.z);
-                Debug.Log("移动场景1");
+                // 如果背景图片1完全离开相机视野，则将其重新放置在背景图片2的下方
+                if (background1.position.y - transform.position.y >= (backgroundHeight1 + cameraHeight) / 2f)
+                {
+                    background1.position = new Vector3(transform.position.x, background2.position.y - (backgroundHeight2 + backgroundHeight1) / 2f, transform.position.z);
+                    Debug.Log("移动场景1");
+                }
+                // 如果背景图片2完全离开相机视野，则将其重新放置在背景图片1的下方
+                if (background2.position.y - transform.position.y >= (backgroundHeight2 + cameraHeight) / 2f)
+                {
+                    background2.position = new Vector3(transform.position.x, background1.position.y - (backgroundHeight2 + backgroundHeight1) / 2f, transform.position.z);
+                    Debug.Log("移动场景2");
+                }
             }
-            // 如果背景图片2完全离开相机视野，则将其重新放置在背景图片1的下方
-            if (background2.position.y - transform.position.y >= (backgroundHeight2 + cameraHeight) / 2f)
+            else
             {
-                background2.position = new Vector3(transform.position.x, background1.position.y - (backgroundHeight2 + backgroundHeight1) / 2f, transform.position.z);
-                Debug.Log("移动场景2");
+                // 如果背景图片1完全从相机视野下方离开，则将其重新放置在背景图片2的上方
+                if (transform.position.y - background1.position.y >= (backgroundHeight1 + cameraHeight) / 2f)
+                {
+                    background1.position = new Vector3(transform.position.x, background2.position.y + (backgroundHeight2 + backgroundHeight1) / 2f, transform.position.z);
+                    Debug.Log("移动场景1");
+                }
+                // 如果背景图片2完全从相机视野下方离开，则将其重新放置在背景图片1的上方
+                if (transform.position.y - background2.position.y >= (backgroundHeight2 + cameraHeight) / 2f)
+                {
+                    background2.position = new Vector3(transform.position.x, background1.position.y + (backgroundHeight2 + backgroundHeight1) / 2f, transform.position.z);
+                    Debug.Log("移动场景2");
+                }
             }
         }
     }
@@ -81,4 +129,12 @@
     {
         playing = true;
     }
+
+    /// <summary>
+    /// 切换滚动方向，已排布的背景会在下一帧自动补位
+    /// </summary>
+    public void SetDirection(ScrollDirection direction)
+    {
+        scrollDirection = direction;
+    }
 }
